A target prompt documents four possible operator answers: yes, no, retry and abort. Whoever raises the prompt cannot narrow that choice, a prompt handler cannot find out which answers apply, and any other dialog result is accepted silently.

Let the raiser state which answers are on offer, and let handlers read them. An answer that is not on offer should be refused when it is given, leaving the previous response in place. Abort must always remain available, and offering an answer outside the four, or no list at all, should be an error. Prompts raised as today keep offering all four.

The contract for an operator's answer lives only in a comment today. The summary on Response names Yes, No, Retry and Abort, while the setter is a bare assignment to _response. DialogResult has more members than those four, so a handler can hand back OK, Cancel, Ignore or None and nothing objects. The value then travels back to ManualTargetLocator as if it were a legitimate answer.

That matters because the locator branches on the answer with a switch over args.Response. What it does with a value outside the documented four is something I would still have to check, but in any case the mistake surfaces far from the handler that made it. The assignment is the one place where the wrong value and its author are both at hand.

The second gap is that the choice is fixed. The constructor takes a target name, a position and the located flag, and nothing about which answers make sense for this particular prompt. A raiser that wants to stop offering another retry has no way to express it, and a handler that builds buttons or menu entries has nothing to consult except the comment. Both gaps have the same root: the set of valid answers is not part of the arguments.

So I want the arguments to carry that set. A new constructor overload takes an array of DialogResult values, the existing three-parameter constructor forwards to it with all four, and two read members expose the result: OfferedResponses for a handler that wants to enumerate the choices, and IsOffered for one that only wants to decide whether to show a particular button. The setter then uses the same IsOffered check, so what is advertised and what is accepted cannot drift apart.

One alternative is to derive the set from located, for instance by withdrawing Yes when the target was not found. I reject that, because it puts a policy into a class that merely transports information, and it would change what current prompts accept. Another is to reuse MessageBoxButtons, but none of its combinations is Yes, No, Retry and Abort, so it cannot even describe today's prompt. An explicit list is plain and covers every subset.

For a refused answer I considered quietly turning it into Abort. That would hide a programming error behind what looks like an operator decision, so the setter throws ArgumentOutOfRangeException instead. This is a deliberate difference for a handler that forwards a dialog's result unchecked: closing such a dialog commonly yields Cancel, and the handler now has to translate that into one of the offered answers. The documented answers continue to work on prompts built with the present constructors.

Abort needs special treatment. The constructor sets _response to Abort so that an untouched prompt counts as aborted, and the locator itself assigns Abort to the arguments. If a raiser could leave Abort out, the default would be a value the setter refuses, and the locator's own assignment would throw. I therefore always include Abort, whether or not the list names it, and say so in the parameter documentation and next to the default.

Take a prompt built with the three-parameter constructor whose handler assigns DialogResult.Cancel. Under the present lines _response becomes Cancel and the locator receives it. Under the new lines IsOffered(Cancel) is false, the setter throws before touching the field, and Response still reads Abort if nothing else was assigned before. Assigning DialogResult.Yes to the same prompt stores Yes in both cases.

Now take a prompt created with the list Retry, No, No. There is no way to say this at present. With the new overload the stored set is No, Retry, Abort: the duplicate disappears, Abort is added, and the order follows the fixed sequence Yes, No, Retry, Abort. Assigning Yes is refused and assigning Retry is accepted. A stable order is useful to a handler that lays out buttons from the list, since the layout does not depend on how the raiser happened to write it.

The list itself can be wrong too. A null list raises ArgumentNullException, because silently reading it as everything or as nothing would be a guess. A list containing OK raises ArgumentException naming the value, so no prompt can advertise an answer outside the documented four. An empty list is legal and leaves only Abort, which amounts to a notice that the operator can merely dismiss.

Arrays are mutable, so ownership needs care in the same spirit as the copied position. Filtering the fixed list with Array.FindAll produces a fresh array, which means later changes to the raiser's array have no effect. OfferedResponses returns a clone for the same reason: with several handlers on one event, one of them must not be able to widen or shrink the choice for the rest. The small copy per read is irrelevant for something that happens once per operator prompt.

Tests should pin down that the three-parameter constructor offers exactly the four answers in order and starts at Abort, and that each of the four can be assigned. They should check that a refused value throws and leaves the previous response alone, that a narrowed list always contains Abort, and that null and unsupported entries fail at construction. One more case should alter both the array passed in and the array read back, and confirm that IsOffered gives the same results as before.

@@ -32,6 +32,22 @@
         /// </summary>
         private DialogResult _response;
 
+        /// <summary>
+        /// Responses the operator can choose from.
+        /// </summary>
+        private DialogResult[] _offeredResponses;
+
+        /// <summary>
+        /// All responses supported by target prompts, in the order they are offered.
+        /// </summary>
+        private static readonly DialogResult[] AllResponses =
+        {
+            DialogResult.Yes,
+            DialogResult.No,
+            DialogResult.Retry,
+            DialogResult.Abort
+        };
+
         #endregion
 
         /// <summary>
@@ -51,6 +67,18 @@
         /// <param name="position">Position projected cursor has been dropped at.</param>
         /// <param name="located">True if target could be located.</param>
         public TargetPromptEventArgs(string targetName, ICoord2D position, bool located)
+            : this(targetName, position, located, AllResponses)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="TargetPromptEventArgs"/> offering a limited choice of responses.
+        /// </summary>
+        /// <param name="targetName">Name of target.</param>
+        /// <param name="position">Position projected cursor has been dropped at.</param>
+        /// <param name="located">True if target could be located.</param>
+        /// <param name="offeredResponses">Responses to offer. <see cref="DialogResult.Abort"/> is always offered, even if not listed.</param>
+        public TargetPromptEventArgs(string targetName, ICoord2D position, bool located, DialogResult[] offeredResponses)
             : base()
         {
             // Position is copied, so the caller can change its coordinate afterwards without
@@ -58,14 +86,17 @@
             _position = new Coord2D(position);
             _targetName = targetName;
             _located = located;
-            // The response defaults to Abort, so a prompt that never sets it is treated as
-            // aborted.
+            _offeredResponses = SelectOffered(offeredResponses);
+            // The response defaults to Abort, which is always offered, so a prompt that never
+            // sets it is treated as aborted.
             _response = DialogResult.Abort;
         }
 
         /// <summary>
-        /// Operator response: <see cref="DialogResult.Yes"/>, <see cref="DialogResult.No"/>, <see cref="DialogResult.Retry"/> or <see cref="DialogResult.Abort"/>.
-        /// </summary>
+        /// Operator response: <see cref="DialogResult.Yes"/>, <see cref="DialogResult.No"/>, <see cref="DialogResult.Retry"/> or <see cref="DialogResult.Abort"/>,
+        /// as far as contained in <see cref="OfferedResponses"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned response is not offered.</exception>
         public DialogResult Response
         {
             get
@@ -77,6 +108,11 @@
             // ManualTargetLocator.
             set
             {
+                if (!IsOffered(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Response is not offered by this target prompt.");
+                }
+
                 _response = value;
             }
         }
@@ -112,6 +148,54 @@
             {
                 return _located;
             }
+        }
+
+        /// <summary>
+        /// Responses the operator can choose from, in the order Yes, No, Retry, Abort.
+        /// </summary>
+        public DialogResult[] OfferedResponses
+        {
+            get
+            {
+                // Handlers get a copy, so none of them can change the choice for the others.
+                return (DialogResult[])_offeredResponses.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the operator can choose given response.
+        /// </summary>
+        /// <param name="response">Response to check.</param>
+        /// <returns>True if response is offered, false otherwise.</returns>
+        public bool IsOffered(DialogResult response)
+        {
+            return Array.IndexOf(_offeredResponses, response) >= 0;
+        }
+
+        /// <summary>
+        /// Checks requested responses and brings them into the common order.
+        /// </summary>
+        /// <param name="offeredResponses">Requested responses.</param>
+        /// <returns>New array of requested responses, always including <see cref="DialogResult.Abort"/>.</returns>
+        private static DialogResult[] SelectOffered(DialogResult[] offeredResponses)
+        {
+            if (offeredResponses == null)
+            {
+                throw new ArgumentNullException("offeredResponses");
+            }
+
+            foreach (DialogResult requested in offeredResponses)
+            {
+                if (Array.IndexOf(AllResponses, requested) < 0)
+                {
+                    throw new ArgumentException("Target prompts do not support response " + requested + ".", "offeredResponses");
+                }
+            }
+
+            return Array.FindAll(AllResponses, delegate(DialogResult candidate)
+            {
+                return candidate == DialogResult.Abort || Array.IndexOf(offeredResponses, candidate) >= 0;
+            });
         }
 
     }
